The localised text class repeats the same step by hand wherever it handles a short list of items. There is one near-identical line per controller icon token, a branch per system language that includes one saying the same as the fallback, two parallel branches for the drop verbs, a line per sprite tag keyword, and two passes over the language columns when a row is read. Anyone extending a list has to copy a line and can easily mismatch a pair. Please have each list stated once, with the handling written once. Every returned string, key and default must stay as it is.

The common trait in these places is that a small list is spelled out as statements instead of data. RetrieveTextForGamePad is the clearest case: ten consecutive assignments that differ only in a token such as _action1_ and a button such as InputController.ButtonName.Action1. The rest of each statement, including the call to RetrieveGamePadIconSpriteTag, is the same text ten times over. Nothing is broken today, but a wrong pairing in one of those long lines would be hard to spot, and supporting another button means copying the whole thing again.

For the icons I want a table of token and button pairs followed by one loop that does the replacement. I build it as a local array of anonymous objects, because this method is its only reader and the element type is then inferred from the button values themselves. A static dictionary at class level is the other obvious shape, but it moves the pairs away from their use and suggests keyed lookup, when all I need is to walk them in order. The local array is rebuilt per call, which is a small cost next to ten string replacements.

The loop has to keep two properties of the present lines. The replacements run in the order action1 to action4, then LB, RB, LT, RT, LStick, RStick, so the table lists them in that order. The icon tag is also fetched for every button, whether or not its token occurs in the text. I keep that as well, since I would have to check the icon handler before assuming that skipping a fetch is harmless.

Take a gamepad row that reads "Press _action1_ or _actionLB_". Today the first statement puts the Action1 tag in place of _action1_, the next four find nothing to do for action2, action3, action4 and then replace _actionLB_, and the remaining ones leave the text alone. With the table, the first and fifth entries do those same two replacements and the other eight pass over the text without effect, so the string that comes out is identical.

While I am in that method I also turn its condition round. At present the long branch is nested under the gamepad test and the plain lookup trails behind in an else. Returning the plain row first, when the input mode is not gamepad or video capture mode is on, leaves the icon handling at one level. The negation of "gamepad and not video capture" is "not gamepad or video capture", and the two flags are still read in the same order with the same short circuit.

RetrieveLanguageFromSystem compares Application.systemLanguage up to four times, and its first branch returns Languages.English, exactly what the final else returns. A switch reads the property once, names only the three languages that differ from the fallback, and lets English fall into the default together with everything unsupported. A French system gives Languages.French before and after. An Italian one gives Languages.English before and after, through the else today and through the default afterwards. The earlier check on GameConfig.detectSystemLanguage is not involved.

I considered a dictionary from SystemLanguage to LanguageData there, to match the icon table, and decided against it. It would need a lookup plus a separate fallback for a miss, which is more machinery than three cases and a default. The point is to say each thing once, and a switch already does that without an extra structure to maintain.

The verb handling repeats itself in the other direction. The gamepad branch and the mouse branch each replace _drop_ and _dropping_, and only the keys differ. I move this into a private ReplaceVerbs that reads the input mode once, picks the verb key and the gerund key, and then does the two replacements a single time. It is called only when replaceVerbs is true, and the nested lookups still pass false, so the words are inserted as stored and cannot recurse.

I could shorten this further by building the keys from a common prefix and a suffix for the device. I prefer to write all four keys out in full, because a search for rb_action_gerund_mouse_and_touch should still lead to the place that uses it. The order of the two passes matters to the reader as well, so the remark that the _drop_ pass does not touch _dropping_ moves along with the code it explains.

As an example, assume the mouse verb entry holds "click" and the gerund entry holds "clicking". The text "_drop_ here, then keep _dropping_" takes the else branch today and becomes "click here, then keep clicking". In ReplaceVerbs the mode flag is false, verbKey is rb_action_verb_mouse_and_touch and gerundKey is rb_action_gerund_mouse_and_touch, and the two replacements give the same sentence. In gamepad mode the flag selects the two controller keys, just as the first branch does now.

In ToUpper three replacements put SPRITE, TINT and SIZE back into lower case, each writing the word twice. A loop over the lower-case words can derive the capital form, but the choice of method matters. Plain ToUpper follows the current culture, and under Turkish rules it turns the i in "sprite" into a dotted capital, which is not the literal searched for today. ToUpperInvariant always yields SPRITE, TINT and SIZE, so "<SPRITE=4 TINT=0>" becomes "<sprite=4 tint=0>" exactly as it does now.

Reading a row has its own double listing: each language is first read into a local and then copied into a field of LocalizedText. A small ParseLocalizedText with an object initializer pairs each column with its field directly. The key is still read first, then English, French, Spanish and German in that order, so a row that lacks a column fails at the same read as before. The entry is only added to textDataDictionary once all four texts have been read, which also matches the present sequence.

With the sheet's columns in the order id, English, French, Spanish, German, a row of "menu_play", "Play ", "Jouer", "Jugar", "Spielen" gives an entry under menu_play whose englishText is "Play" without the trailing space. The trimming happens in RetrieveDatabaseValue, which both shapes go through, so the stored values are equal. Rows with a blank first cell never reach the helper, because the check on values[0] still stands in front of it.

No public signature changes, which matters because other code calls Get on the singleton with keys such as rb_battle and the tutorial messages and expects the same text back. Tests should pin the parts where a slip would be quiet: each of the ten tokens mapping to its own button, both verbs in both input modes, an unsupported system language giving English, and each language column landing in its own field. I would also run the upper-case restoration once under a Turkish culture, to hold the choice of the invariant form in place.

@@ -55,26 +55,31 @@
 	/// </summary>
 	public string RetrieveTextForGamePad(string textId)
 	{
-		if (PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode && !GameConfig.isVideoCaptureMode)
-		{
-			// get text specific to a controller
-			var gamePadSpecificText = MonoSingleton<LocalizedTextDatabase>.Instance.Get(textId + "_gamepad");
-
-			// replace all the icons text tags with the right tag
-			gamePadSpecificText = gamePadSpecificText.Replace("_action1_", GamePadTextIconHandler.RetrieveGamePadIconSpriteTag(InputController.ButtonName.Action1));
-			gamePadSpecificText = gamePadSpecificText.Replace("_action2_", GamePadTextIconHandler.RetrieveGamePadIconSpriteTag(InputController.ButtonName.Action2));
-			gamePadSpecificText = gamePadSpecificText.Replace("_action3_", GamePadTextIconHandler.RetrieveGamePadIconSpriteTag(InputController.ButtonName.Action3));
-			gamePadSpecificText = gamePadSpecificText.Replace("_action4_", GamePadTextIconHandler.RetrieveGamePadIconSpriteTag(InputController.ButtonName.Action4));
-			gamePadSpecificText = gamePadSpecificText.Replace("_actionLB_", GamePadTextIconHandler.RetrieveGamePadIconSpriteTag(InputController.ButtonName.LB));
-			gamePadSpecificText = gamePadSpecificText.Replace("_actionRB_", GamePadTextIconHandler.RetrieveGamePadIconSpriteTag(InputController.ButtonName.RB));
-			gamePadSpecificText = gamePadSpecificText.Replace("_actionLT_", GamePadTextIconHandler.RetrieveGamePadIconSpriteTag(InputController.ButtonName.LT));
-			gamePadSpecificText = gamePadSpecificText.Replace("_actionRT_", GamePadTextIconHandler.RetrieveGamePadIconSpriteTag(InputController.ButtonName.RT));
-			gamePadSpecificText = gamePadSpecificText.Replace("_actionLStick_", GamePadTextIconHandler.RetrieveGamePadIconSpriteTag(InputController.ButtonName.LStick));
-			gamePadSpecificText = gamePadSpecificText.Replace("_actionRStick_", GamePadTextIconHandler.RetrieveGamePadIconSpriteTag(InputController.ButtonName.RStick));
-			return gamePadSpecificText;
-		}  
-		else
+		if (!PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode || GameConfig.isVideoCaptureMode)
 			return MonoSingleton<LocalizedTextDatabase>.Instance.Get(textId);
+
+		// get text specific to a controller
+		var gamePadSpecificText = MonoSingleton<LocalizedTextDatabase>.Instance.Get(textId + "_gamepad");
+
+		// replace all the icons text tags with the right tag
+		var iconTokens = new[]
+		{
+			new { Token = "_action1_", Button = InputController.ButtonName.Action1 },
+			new { Token = "_action2_", Button = InputController.ButtonName.Action2 },
+			new { Token = "_action3_", Button = InputController.ButtonName.Action3 },
+			new { Token = "_action4_", Button = InputController.ButtonName.Action4 },
+			new { Token = "_actionLB_", Button = InputController.ButtonName.LB },
+			new { Token = "_actionRB_", Button = InputController.ButtonName.RB },
+			new { Token = "_actionLT_", Button = InputController.ButtonName.LT },
+			new { Token = "_actionRT_", Button = InputController.ButtonName.RT },
+			new { Token = "_actionLStick_", Button = InputController.ButtonName.LStick },
+			new { Token = "_actionRStick_", Button = InputController.ButtonName.RStick }
+		};
+
+		foreach (var iconToken in iconTokens)
+			gamePadSpecificText = gamePadSpecificText.Replace(iconToken.Token, GamePadTextIconHandler.RetrieveGamePadIconSpriteTag(iconToken.Button));
+
+		return gamePadSpecificText;
 	}
 
 	/// <summary>
@@ -86,16 +91,17 @@
 		if (!GameConfig.detectSystemLanguage)
 			return Languages.English;
 
-		if (Application.systemLanguage == SystemLanguage.English)
-			return Languages.English;
-		else if (Application.systemLanguage == SystemLanguage.French)
-			return Languages.French;
-		else if (Application.systemLanguage == SystemLanguage.Spanish)
-			return Languages.Spanish;
-		else if (Application.systemLanguage == SystemLanguage.German)
-			return Languages.German;
-		else
-			return Languages.English;
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.French:
+				return Languages.French;
+			case SystemLanguage.Spanish:
+				return Languages.Spanish;
+			case SystemLanguage.German:
+				return Languages.German;
+			default:
+				return Languages.English;
+		}
 	}
 
 	private string Get(string key, Language language)
@@ -121,22 +127,8 @@
 			// Replace new line chars
 			textValue = textValue.Replace("\\n", "\n");
 
-			// The _drop_ pass leaves _dropping_ intact, because there _drop is followed by p, not
-			// an underscore.
 			if (replaceVerbs)
-			{
-				// Replace the Rb actions done controller or mouse
-				if (PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode)
-				{
-					textValue = textValue.Replace("_drop_", Get("rb_action_verb_controller", false, language));
-					textValue = textValue.Replace("_dropping_", Get("rb_action_gerund_controller", false, language));
-				}
-				else
-				{
-					textValue = textValue.Replace("_drop_", Get("rb_action_verb_mouse_and_touch", false, language));
-					textValue = textValue.Replace("_dropping_", Get("rb_action_gerund_mouse_and_touch", false, language));
-				}
-			}
+				textValue = ReplaceVerbs(textValue, language);
 
 			return textValue;
 		}
@@ -149,6 +141,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the Rb actions done with controller or mouse. The _drop_ pass leaves _dropping_
+	/// intact, because there _drop is followed by p, not an underscore.
+	/// </summary>
+	private string ReplaceVerbs(string text, Language language)
+	{
+		var isGamepad = PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode;
+		var verbKey = isGamepad ? "rb_action_verb_controller" : "rb_action_verb_mouse_and_touch";
+		var gerundKey = isGamepad ? "rb_action_gerund_controller" : "rb_action_gerund_mouse_and_touch";
+
+		var result = text.Replace("_drop_", Get(verbKey, false, language));
+		return result.Replace("_dropping_", Get(gerundKey, false, language));
+	}
+
 	public string[] Get(string[] keys)
 	{
 		var textValueArray = new string[keys.Length];
@@ -187,9 +193,8 @@
 		result = TextToImage(result);
 
 		// Reset special sprite tag fields such as sprite id, color and size
-		result = result.Replace("SPRITE", "sprite");
-		result = result.Replace("TINT", "tint");
-		result = result.Replace("SIZE", "size");
+		foreach (var keyword in new[] { "sprite", "tint", "size" })
+			result = result.Replace(keyword.ToUpperInvariant(), keyword);
 
 		return result;
 	}
@@ -228,17 +233,7 @@
 			if (values[0].Trim() != string.Empty)
 			{
 				var key = RetrieveDatabaseValue(ColumnId.Id, values);
-				var english = RetrieveDatabaseValue(ColumnId.English, values);
-				var french = RetrieveDatabaseValue(ColumnId.French, values);
-				var spanish = RetrieveDatabaseValue(ColumnId.Spanish, values);
-				var german = RetrieveDatabaseValue(ColumnId.German, values);
-
-				var localizedText = new LocalizedText();
-				localizedText.englishText = english;
-				localizedText.frenchText = french;
-				localizedText.spanishText = spanish;
-				localizedText.germanText = german;
-				textDataDictionary.Add(key, localizedText);
+				textDataDictionary.Add(key, ParseLocalizedText(values));
 			}
 		}
 	}
@@ -249,6 +244,20 @@
 	private string RetrieveDatabaseValue(string valueId, string[] values)
 	{
 		return values[textDataIdToIndexDictionary[valueId]].Trim();
+	}
+
+	/// <summary>
+	/// Pairs each language column of one row with its LocalizedText field.
+	/// </summary>
+	private LocalizedText ParseLocalizedText(string[] values)
+	{
+		return new LocalizedText
+		{
+			englishText = RetrieveDatabaseValue(ColumnId.English, values),
+			frenchText = RetrieveDatabaseValue(ColumnId.French, values),
+			spanishText = RetrieveDatabaseValue(ColumnId.Spanish, values),
+			germanText = RetrieveDatabaseValue(ColumnId.German, values)
+		};
 	}
 
 	public void AddCustomSpriteTag(string spriteId, int spriteIndex)
